The class has a rule for ordering points clockwise around a centre, but it is private, so other code cannot put the loose corner points of an outline in order. The rule also contradicts itself for points just left of the centre's vertical line, so no sort could rely on it. Callers should be able to get points back in clockwise order, around a centre they give or around the average of the points, optionally beginning at a chosen corner. They should also be able to ask for an outline's signed area and whether it already runs clockwise. The array passed in must stay untouched.

PointsClockwise takes two points and a centre and says whether the first comes before the second. It is private and returns a bool, so other classes cannot reach it, and the framework's sort wants a three-way answer anyway. As it stands, anyone who has the corners of a shape in arbitrary order has to write the ordering again. The knowledge is already here; what is missing is a usable way to get at it.

Before I expose the rule I have to trust it, and I don't yet. It first separates points at or right of the centre from points left of it. Then it has a special case: when both points lie within 0.00001 of the centre's vertical line, only Y decides. That case makes no distinction between the right side and the left side, although clockwise travel goes downwards on the right and upwards on the left.

A concrete input shows the damage. Take the centre (0,0) and the points P (-0.000005,1), Q (-0.000005,-1) and R (-1,0). For Q against R the determinant is -1, so Q comes before R. For R against P it is also -1, so R comes before P. For P against Q the special case applies, P has the larger Y, and P comes before Q. That is a cycle, and a sort given such a rule has no right answer to find.

Dropping the tolerance alone is not enough. Points exactly above and exactly below the centre, say (0,1) and (0,-1), both have X offset zero, so both count as right of the centre, and their determinant is zero. Without the special case they would fall through to the distance comparison, as if they lay on the same ray. The tolerance hides this case, at the price of the cycle above.

So I split the plane differently. The first half runs from straight up, through the right, and stops just short of straight down. The second half starts at straight down and runs through the left. Each half spans less than a half turn between any two of its members, so the sign of the determinant is a valid answer inside it. With the points above, P, Q and R all fall in the second half and come out as Q, R, P, with no contradiction.

A point that sits on the centre has no direction at all. I give it a class of its own that sorts after both halves, so it always ends up last. Two such points compare as equal. For points on one ray from the centre I keep what the present rule does, the farther one first, now expressed as a three-way comparison of the squared distances.

An alternative is to sort on an angle from Atan2, since Angle already computes one. I prefer the determinant because it is what the comparator uses now, it needs no trigonometry, and it leaves the distance rule where it is. The determinant is still floating point, so for points whose directions differ only by rounding the order among them can go either way. I accept that, since the 0.00001 band did not solve it either.

The public sort returns a new array and leaves the input alone, which fits a class whose arithmetic works on copies. I sort indices rather than points, and on a tie the lower index wins. This matters because only X and Y are compared: two points that differ only in Z are equal to the rule, and Array.Sort does not promise to keep equal items in order. A null array gives an empty result.

When no centre is given I use the average of the points. The mid value from GetMinMaxPoint looks tempting, but it is the midpoint of two of the points, so for a triangle it falls on a side, and the corners at both ends of that side then lie in opposite directions through it. The average of points that are not all on one line lies strictly inside their hull. I average offsets from the first point, so large coordinates cost less precision.

The fixed starting direction, straight up, is arbitrary for someone drawing a shape, so a further overload takes a start point. It finds the first sorted point that does not come before the start and turns the sequence to begin there. If the start is one of the points, the result begins with it or with an earlier duplicate at the same X and Y. Points on the centre are held out of that turn, otherwise they would land in the middle of the outline.

Take the square (-1,1), (1,1), (1,-1), (-1,-1) in any order, around (0,0). The sort gives (1,1), (1,-1), (-1,-1), (-1,1). With (-1,-1) as the start it gives (-1,-1), (-1,1), (1,1), (1,-1). Today the private rule agrees with the first sequence pair by pair, but no caller can get the sequence out of it.

Callers also need to tell whether an outline already runs clockwise, because sorting around a centre is only right for shapes where each corner is seen from that centre in turn. A concave outline may be changed by sorting, so its existing order should be tested instead. The signed area answers this: the unit square walked as (0,0), (0,1), (1,1), (1,0) gives -1, and the negative sign means clockwise. Points on one line enclose nothing and are reported as not clockwise.

The comments need care as well. The summary of PointsClockwise talks about a counter-clockwise polar angle from east, and the body speaks of an inverted y-axis in screen coordinates. Neither describes an order that starts straight up and goes clockwise with Y pointing up, so both have to say what really happens. The file header should mention ordering instead of a comparator. Elsewhere in the program GetRadiusFrom3Points, Angle and the three-number GetPoint3d are in use, and their signatures and results stay as they are.

Tests should pin down the P, Q, R case in every input order, the square with and without a start point, points exactly above and below the centre, and two points on one ray with the farther first. They should also cover a point on the centre staying last after a chosen start, two points differing only in Z keeping their input order, and an input array that is unchanged afterwards. For the area, the sign in both directions and zero for two points are enough.

@@ -1,7 +1,8 @@
 /*
  * Point and vector helpers built on the MicroStation interop Point3d struct, which the code uses
  * as a nullable value type. They cover unit conversion, arithmetic, distance, angle, text
- * round-tripping, a farthest-pair estimate, a three-point radius and a clockwise comparator. The
+ * round-tripping, a farthest-pair estimate, a three-point radius, and the clockwise ordering and
+ * signed area of outline points, which look only at X and Y. The
  * arithmetic extensions change their by-value copy and return it, so callers must use the return
  * value; the argument itself is never changed. AsString and GetPoint3d(string) form a matched
  * pair: the parser accepts exactly the "x=…, y=…, z=…" text the formatter writes. Unit conversion
@@ -29,6 +30,23 @@
         // Averages each coordinate; unlike the LineElement overload it takes two loose points.
         return new Bentley.Interop.MicroStationDGN.Point3d() { X= (p2.X + p1.X) / 2, Y = (p2.Y + p1.Y) / 2, Z = (p2.Z + p1.Z) / 2 };
     }
+
+    /// <summary>
+    /// Returns the average of all points; (0,0,0), (4,0,0) and (2,3,0) give (2,1,0).
+    /// </summary>
+    public static Bentley.Interop.MicroStationDGN.Point3d GetCenterPoint(this Bentley.Interop.MicroStationDGN.Point3d[] cp)
+    {
+        // With null or empty input the result stays at (0,0,0).
+        Bentley.Interop.MicroStationDGN.Point3d sum = new Bentley.Interop.MicroStationDGN.Point3d();
+        if (cp == null || cp.Length < 1) return sum;
+
+        // Offsets from the first point are averaged instead of the raw coordinates, so points far
+        // from the world origin lose less precision.
+        for (int i = 0; i < cp.Length; i++)
+            sum = sum.Add(cp[i].Subtract(cp[0]));
+
+        return cp[0].Add(sum.Multiply(1.0 / cp.Length));
+    } // peldabex_PointExtensions.GetCenterPoint()
 
     public static Bentley.Interop.MicroStationDGN.Point3d RotateAboutZ(this Bentley.Interop.MicroStationDGN.Point3d p, double angle, Bentley.Interop.MicroStationDGN.Point3d pivot)
     {
@@ -60,6 +78,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the outline through the points, in the given order, runs clockwise in the XY
+    /// plane with the y-axis pointing up.
+    /// </summary>
+    public static bool IsClockwise(this Bentley.Interop.MicroStationDGN.Point3d[] cp)
+    {
+        // Points on one line enclose no area and have no direction, so they give false.
+        return GetSignedAreaXY(cp) < 0;
+    } // peldabex_PointExtensions.IsClockwise()
+
     public static Bentley.Interop.MicroStationDGN.Point3d Add(this Bentley.Interop.MicroStationDGN.Point3d p, Bentley.Interop.MicroStationDGN.Vector3d v)
     {
         // Point3d is a struct, so this changes only the local copy; the caller's point stays as it
@@ -134,6 +162,30 @@
         // (0,0) give π/2.
         return System.Math.Atan2(p1.Y - p2.Y, p1.X - p2.X);
     } // peldabex_PointExtensions.Angle()
+
+    /// <summary>
+    /// Returns the area enclosed in the XY plane by the points, taken in the given order and closed
+    /// back to the first one. It is positive for a counter-clockwise outline and negative for a
+    /// clockwise one.
+    /// </summary>
+    public static double GetSignedAreaXY(this Bentley.Interop.MicroStationDGN.Point3d[] cp)
+    {
+        // Fewer than three points enclose nothing.
+        if (cp == null || cp.Length < 3) return 0;
+
+        // Sums the triangles between the first point and each following side. For (0,0), (0,1),
+        // (1,1) and (1,0) both triangles give -1, so the area is -1. A repeated closing point adds
+        // a triangle of zero area and does no harm.
+        double sum = 0;
+        for (int i = 1; i < cp.Length - 1; i++)
+        {
+            Bentley.Interop.MicroStationDGN.Point3d v1 = GetVector3D(cp[0], cp[i]);
+            Bentley.Interop.MicroStationDGN.Point3d v2 = GetVector3D(cp[0], cp[i + 1]);
+            sum += v1.X * v2.Y - v2.X * v1.Y;
+        }
+
+        return sum / 2;
+    } // peldabex_PointExtensions.GetSignedAreaXY()
 
     public static string AsString(this Bentley.Interop.MicroStationDGN.Point3d p)
     {
@@ -230,6 +282,68 @@
         mid = MidPoint(min,max);
     } // peldabex_PointExtensions.GetMinMaxPoint()
 
+    /// <summary>
+    /// Returns the points in clockwise order around their average.
+    /// </summary>
+    public static Bentley.Interop.MicroStationDGN.Point3d[] SortClockwise(this Bentley.Interop.MicroStationDGN.Point3d[] cp)
+    {
+        // The average lies inside the outline, while the midpoint of the farthest pair can lie on
+        // one of its sides.
+        return SortClockwise(cp, GetCenterPoint(cp));
+    } // peldabex_PointExtensions.SortClockwise()
+
+    /// <summary>
+    /// Returns the points in clockwise order around center, beginning straight above it. Only X and
+    /// Y are compared. Points on the center itself come last.
+    /// </summary>
+    public static Bentley.Interop.MicroStationDGN.Point3d[] SortClockwise(this Bentley.Interop.MicroStationDGN.Point3d[] cp, Bentley.Interop.MicroStationDGN.Point3d center)
+    {
+        if (cp == null) return new Bentley.Interop.MicroStationDGN.Point3d[0];
+
+        // The indices are sorted, not the points, so the caller's array stays as it was and points
+        // that differ only in Z can keep their input order.
+        int[] order = new int[cp.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+
+        System.Array.Sort(order, (left, right) =>
+        {
+            int result = cp[left].CompareClockwise(cp[right], center);
+            return result != 0 ? result : left.CompareTo(right);
+        });
+
+        var sorted = new Bentley.Interop.MicroStationDGN.Point3d[cp.Length];
+        for (int i = 0; i < sorted.Length; i++)
+            sorted[i] = cp[order[i]];
+
+        return sorted;
+    } // peldabex_PointExtensions.SortClockwise()
+
+    /// <summary>
+    /// Returns the points in clockwise order around center, beginning at start or, if start is not
+    /// one of the points, at the next point clockwise from it.
+    /// </summary>
+    public static Bentley.Interop.MicroStationDGN.Point3d[] SortClockwise(this Bentley.Interop.MicroStationDGN.Point3d[] cp, Bentley.Interop.MicroStationDGN.Point3d center, Bentley.Interop.MicroStationDGN.Point3d start)
+    {
+        Bentley.Interop.MicroStationDGN.Point3d[] sorted = SortClockwise(cp, center);
+
+        // Points on the center are last and have no direction, so they do not take part in the turn.
+        int ring = sorted.Length;
+        while (ring > 0 && ClockwiseHalf(sorted[ring - 1], center) == 2)
+            ring--;
+
+        int first = 0;
+        while (first < ring && sorted[first].CompareClockwise(start, center) < 0)
+            first++;
+
+        // If every point comes before start, first equals ring and the remainder wraps it to 0.
+        var turned = (Bentley.Interop.MicroStationDGN.Point3d[])sorted.Clone();
+        for (int i = 0; i < ring; i++)
+            turned[i] = sorted[(first + i) % ring];
+
+        return turned;
+    } // peldabex_PointExtensions.SortClockwise()
+
     public static double GetRadiusFrom3Points(Bentley.Interop.MicroStationDGN.Point3d a, Bentley.Interop.MicroStationDGN.Point3d b, Bentley.Interop.MicroStationDGN.Point3d c)
     {
         Bentley.Interop.MicroStationDGN.ArcElement arc;
@@ -249,40 +363,52 @@
 
     /// <summary>
     /// http://stackoverflow.com/questions/41697/sort-points-clockwise
-    /// comparator that returns true if a's polar angle (counter-clockwise, from east) relative to center is less than b's angle
-    /// </summary>
-    private static bool PointsClockwise(this Bentley.Interop.MicroStationDGN.Point3d a, Bentley.Interop.MicroStationDGN.Point3d b, Bentley.Interop.MicroStationDGN.Point3d center)
-    {
-        // compare using <, so angles will be sorted east -< north -< west -< south -< east
-        // order of params reversed because y-axis is inverted in screen coords, so it's a clockwise, not counterclockwise, order
-
-        if ((a.X - center.X) >= 0 && (b.X - center.X) < 0)
-            return true;
-        // Only X and Y are compared. Points with X at or right of the centre come before points
-        // left of it.
-        if ((a.X - center.X) < 0 && (b.X - center.X) >= 0)
-            return false;
-        // When both points lie within 0.00001 of the centre's vertical line, only Y decides.
-        if (System.Math.Abs(a.X - center.X) <= 0.00001 && System.Math.Abs(b.X - center.X) <= 0.00001)
-        {
-            if ((a.Y - center.Y) >= 0 || (b.Y - center.Y) >= 0)
-                return a.Y > b.Y;
-            return b.Y > a.Y;
-        }
+    /// comparator that returns a negative number if a comes before b in clockwise order around center,
+    /// a positive number if it comes after, and 0 if both have the same X and Y
+    /// </summary>
+    private static int CompareClockwise(this Bentley.Interop.MicroStationDGN.Point3d a, Bentley.Interop.MicroStationDGN.Point3d b, Bentley.Interop.MicroStationDGN.Point3d center)
+    {
+        // With the y-axis pointing up, the order is north -< east -< south -< west. Only X and Y
+        // are compared.
+        int halfA = ClockwiseHalf(a, center);
+        int halfB = ClockwiseHalf(b, center);
+        if (halfA != halfB)
+            return halfA.CompareTo(halfB);
+        // Inside one half the directions are less than a half turn apart, so the sign of the cross
+        // product alone tells which one comes first.
 
         // compute the cross product of vectors (center -> a) x (center -> b)
         double det = (a.X - center.X) * (b.Y - center.Y) - (b.X - center.X) * (a.Y - center.Y);
         // A negative value means b lies clockwise from a around center, so a comes first.
         if (det < 0)
-            return true;
+            return -1;
         if (det > 0)
-            return false;
+            return 1;
 
         // points a and b are on the same line from the center
         // check which point is closer to the center
         double d1 = (a.X - center.X) * (a.X - center.X) + (a.Y - center.Y) * (a.Y - center.Y);
         double d2 = (b.X - center.X) * (b.X - center.X) + (b.Y - center.Y) * (b.Y - center.Y);
         // For points on the same ray from the centre, the farther one comes first.
-        return d1 > d2;
-    }
+        return d2.CompareTo(d1);
+    } // peldabex_PointExtensions.CompareClockwise()
+
+    /// <summary>
+    /// Returns 0 for directions from straight up through the right, 1 for directions from straight
+    /// down through the left, and 2 for a point on the center itself.
+    /// </summary>
+    private static int ClockwiseHalf(Bentley.Interop.MicroStationDGN.Point3d p, Bentley.Interop.MicroStationDGN.Point3d center)
+    {
+        double deltaX = p.X - center.X;
+        double deltaY = p.Y - center.Y;
+
+        // Straight up and straight down fall into different halves; otherwise their cross product
+        // of zero would make them look like points on the same ray.
+        if (deltaX > 0 || (deltaX == 0 && deltaY > 0))
+            return 0;
+        if (deltaX < 0 || deltaY < 0)
+            return 1;
+
+        return 2;
+    } // peldabex_PointExtensions.ClockwiseHalf()
 } // peldabex_PointExtensions()
